The model class spells out the same database parameters again and again. The model number and description are declared in the search, insert and update methods, the code in update and delete, and the user in all three writing methods, each of which also repeats the same closing steps. Changing a parameter's name or type means finding every copy, and missing one leaves the operations disagreeing. Each parameter's name, type and source value should be stated once, except that the user's parameter name still varies by operation. Public members, procedures called and values sent must stay the same.

The four operations each write out their own SqlParameter array. Pesquisar, Inserir and Alterar all contain the same declaration of @ds_numero_modelo as SqlDbType.Char taken from v_ds_numero_modelo, and the same declaration of @ds_descricao as SqlDbType.VarChar taken from v_ds_descricao. Alterar and Excluir both declare @cd_codigo as SqlDbType.Int from v_cd_codigo. The user is declared three times as an Int from CodigoUsuario, once under @cd_usuario_inclusao and twice under @cd_usuario_alteracao.

The second repetition is the tail of the writing methods. Inserir, Alterar and Excluir each end by passing their array to MinValueToNull and then calling SqlHelper.ExecuteNonQuery with v_connectionstring, CommandType.StoredProcedure, a procedure name and the array. Only the procedure field differs between them: v_pr_inclui, v_pr_altera or v_pr_exclui. Three copies of a two-step sequence are three chances to leave out the first step when one of them is touched.

None of this is wrong today, because the copies agree. The trouble is what keeps them agreeing, which is only care. If the number column stopped being a Char, someone would have to change the type in three methods, and a miss would compile cleanly. The search might then send one type while the insert sends another, and nothing in the class would point to the difference. A parameter name is just as fragile, since it is a plain string.

I want one private method per parameter, each returning a fresh SqlParameter with its name, type and value: ParametroCodigo, ParametroNumeroModelo, ParametroDescricao and ParametroUsuario. The operations then read as a list of what they send, which is the part that really differs between them. A second kind of helper, ExecutarComando, takes the procedure name and the parameters, runs MinValueToNull and then calls ExecuteNonQuery.

The user parameter needs slightly different treatment. Its type and source are always the same, but the insert calls it @cd_usuario_inclusao while update and delete call it @cd_usuario_alteracao. I let ParametroUsuario take the name as an argument, so the only varying part stays at the call. Two separate methods would copy the type and the value again for the sake of hiding one string, and an insert-or-not flag would be harder to read than the name itself.

I considered building the number and description pair in one method that returns an array, since the two always appear together. That suits Pesquisar, but Inserir has to append the user, and Alterar has to place the code before the pair and the user after it. Both would need to join arrays, which is more machinery than the duplication costs. Single parameters compose with no copying, and they let each operation keep its present order.

Another tempting route is to build the parameters once as fields and reuse them. I reject it because a SqlParameter object belongs to at most one parameter collection at a time, and because MinValueToNull, going by its name, probably overwrites values in place. A reused object could carry a stale value into the next call. Creating new objects on every call is what the code does now, and the helpers keep doing it.

Pesquisar does not go through ExecutarComando. The class comment says it is the only method that returns data, as a DataSet, so it needs a different SqlHelper call from the writing methods. Pulling it into the same helper would take a delegate or a second execution path for a single caller. It therefore keeps its local array and its own call to MinValueToNull, and borrows only the two parameter methods it needs.

Take an insert with NumeroModelo set to "M1", Descricao set to "Slim X" and CodigoUsuario set to 1. At present Inserir builds three parameters: @ds_numero_modelo as Char with "M1", @ds_descricao as VarChar with "Slim X", and @cd_usuario_inclusao as Int with 1. They pass through MinValueToNull and go to the procedure named by v_pr_inclui. With the helpers, ExecutarComando receives the same three in the same order and performs the same two steps. There is still no @cd_codigo, as the comment above the call says.

Take an update with Codigo set to 7, NumeroModelo "M2", Descricao "Slim Y" and user 1. Today the array holds @cd_codigo 7, @ds_numero_modelo "M2", @ds_descricao "Slim Y" and @cd_usuario_alteracao 1. The new call lists ParametroCodigo, ParametroNumeroModelo, ParametroDescricao and ParametroUsuario with that last name, so the result is the same four. Deleting the same record sends @cd_codigo 7 and @cd_usuario_alteracao 1 both before and after.

The edge case worth guarding is an unset code. If v_cd_codigo holds int.MinValue, the parameter must still reach MinValueToNull before execution, which presumably turns it into a database null. ExecutarComando makes that call first, ahead of ExecuteNonQuery, exactly as each writing method does now. The helpers read the fields at the moment of the call, so a property changed between two operations on one instance is picked up as it is today.

The params array in ExecutarComando also deserves a thought. Passing separate SqlParameter arguments makes the language build a new SqlParameter array, and inside the helper the variable has the same type the methods pass today. MinValueToNull and SqlHelper.ExecuteNonQuery are therefore called with the same argument types, and the same overload should be chosen. I also leave the parameter sizes unset, as they are now, because adding one could change what the server receives.

Callers should notice nothing. The helpers are private, and the signatures of Inserir, Alterar, Excluir and Pesquisar do not change. One test creates the object with an initializer that sets Descricao, NumeroModelo and CodigoUsuario and calls Inserir straight away, and that keeps working. Two comments do need attention: the class summary says each method copies field values into an array, and the note over the procedure names says parameter names are built in each method. Both should point to the helpers instead.

A test should pin down the set of parameters for each operation, including name, type, value and order, and above all that the insert uses @cd_usuario_inclusao while update and delete use @cd_usuario_alteracao. That is the one distinction a shared method could blur. Since the calls go straight to SqlHelper, such a test probably needs a database: insert a model, search for it by number and description, update it, then delete it, checking the stored values after each step.

@@ -1,10 +1,10 @@
 /*
  * Holds one model record's code, number and description, and uses them to search, insert, update
  * and delete through SQL Server stored procedures. Callers set the properties first. Each method
- * then copies the current field values into a new SqlParameter array and runs it through the
- * inherited MinValueToNull. It then executes the matching procedure through SqlHelper, using the
- * inherited connection string. Insert, update and delete also send the inherited CodigoUsuario,
- * and only Pesquisar returns data, as a DataSet.
+ * then gets new SqlParameter objects from private helpers, which copy in the current field values,
+ * and has them run through the inherited MinValueToNull. The matching procedure is executed through
+ * SqlHelper, using the inherited connection string. Insert, update and delete also send the
+ * inherited CodigoUsuario, and only Pesquisar returns data, as a DataSet.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +23,8 @@
         private string v_ds_numero_modelo = string.Empty;
 
         /// <summary>
-        /// One stored procedure name per operation. The parameter names built in each method must
-        /// match the ones these procedures declare.
+        /// One stored procedure name per operation. The parameter names set in the private Parametro
+        /// methods, or passed to ParametroUsuario, must match the ones these procedures declare.
         /// </summary>
         private string v_pr_seleciona = "pr_modelo_seleciona";
         private string v_pr_inclui = "pr_modelo_inclui";
@@ -81,11 +81,10 @@
         /// <returns>DataSet</returns>
         public DataSet Pesquisar()
         {
-            // Only the number and description are sent, so Codigo has no effect on the search. The
-            // number goes as fixed-length Char and the description as VarChar.
+            // Only the number and description are sent, so Codigo has no effect on the search.
             SqlParameter[] parametros = new SqlParameter[]{
-                new SqlParameter("@ds_numero_modelo", SqlDbType.Char){ Value = v_ds_numero_modelo},
-                new SqlParameter("@ds_descricao", SqlDbType.VarChar){ Value = v_ds_descricao}
+                ParametroNumeroModelo(),
+                ParametroDescricao()
             };
 
             MinValueToNull(parametros);
@@ -100,15 +99,10 @@
         {
             // No @cd_codigo is sent, and nothing the call returns is read back, so Codigo keeps
             // its previous value after inserting.
-            SqlParameter[] parametros = new SqlParameter[]{
-                new SqlParameter("@ds_numero_modelo", SqlDbType.Char){ Value = v_ds_numero_modelo},
-                new SqlParameter("@ds_descricao", SqlDbType.VarChar){ Value = v_ds_descricao}, 
-                new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int){ Value = CodigoUsuario}
-            };
-
-            MinValueToNull(parametros);
-
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_inclui, parametros);
+            ExecutarComando(v_pr_inclui,
+                ParametroNumeroModelo(),
+                ParametroDescricao(),
+                ParametroUsuario("@cd_usuario_inclusao"));
         }
 
         /// <summary>
@@ -118,16 +112,11 @@
         {
             // Codigo selects the row to change, and the current user is sent as
             // @cd_usuario_alteracao alongside the new number and description.
-            SqlParameter[] parametros = new SqlParameter[]{
-                new SqlParameter("@cd_codigo", SqlDbType.Int){ Value = v_cd_codigo},
-                new SqlParameter("@ds_numero_modelo", SqlDbType.Char){ Value = v_ds_numero_modelo},
-                new SqlParameter("@ds_descricao", SqlDbType.VarChar){ Value = v_ds_descricao},                
-                new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int){ Value = CodigoUsuario}
-            };
-
-            MinValueToNull(parametros);
-
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_altera, parametros);
+            ExecutarComando(v_pr_altera,
+                ParametroCodigo(),
+                ParametroNumeroModelo(),
+                ParametroDescricao(),
+                ParametroUsuario("@cd_usuario_alteracao"));
         }
 
         /// <summary>
@@ -137,14 +126,52 @@
         {
             // Deleting sends only the code and the user, reusing the @cd_usuario_alteracao
             // parameter name that Alterar also sends.
-            SqlParameter[] parametros = new SqlParameter[]{
-                new SqlParameter("@cd_codigo", SqlDbType.Int){ Value = v_cd_codigo},
-                new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int){ Value = CodigoUsuario}
-            };
+            ExecutarComando(v_pr_exclui,
+                ParametroCodigo(),
+                ParametroUsuario("@cd_usuario_alteracao"));
+        }
 
+        /// <summary>
+        /// Cria o parametro do codigo do modelo
+        /// </summary>
+        private SqlParameter ParametroCodigo()
+        {
+            return new SqlParameter("@cd_codigo", SqlDbType.Int){ Value = v_cd_codigo};
+        }
+
+        /// <summary>
+        /// Cria o parametro do numero do modelo
+        /// </summary>
+        private SqlParameter ParametroNumeroModelo()
+        {
+            // The number goes as fixed-length Char, unlike the description.
+            return new SqlParameter("@ds_numero_modelo", SqlDbType.Char){ Value = v_ds_numero_modelo};
+        }
+
+        /// <summary>
+        /// Cria o parametro da descricao do modelo
+        /// </summary>
+        private SqlParameter ParametroDescricao()
+        {
+            return new SqlParameter("@ds_descricao", SqlDbType.VarChar){ Value = v_ds_descricao};
+        }
+
+        /// <summary>
+        /// Cria o parametro do usuario, com o nome que a procedure espera
+        /// </summary>
+        private SqlParameter ParametroUsuario(string nome)
+        {
+            return new SqlParameter(nome, SqlDbType.Int){ Value = CodigoUsuario};
+        }
+
+        /// <summary>
+        /// Executa uma procedure que nao retorna dados
+        /// </summary>
+        private void ExecutarComando(string procedure, params SqlParameter[] parametros)
+        {
             MinValueToNull(parametros);
 
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_exclui, parametros);
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, procedure, parametros);
         }
 
         #endregion
